The yellow "или/и" operator block spells the same things out again and again. Every method that changes its look (reset, clear selection, click, choose) sets the arrow, the background colour and the label colour by hand. The Russian labels appear in several places, including the placeholder. The "||" and "&&" strings are written once for output and again for reading back. A future tweak to a colour or a code can easily land in one place and miss the others. I want each of these facts stated once, with every visible result and every returned string kept exactly as it is today.

The class keeps a single piece of state, the chosen operator, and three UI handles: the arrow object, the background image and the label text. Four public methods put the block into a look. Reset and ResetSelected hide the arrow and make the background yellow. OnClick shows the arrow and makes the background grey. SetTypeOperator hides the arrow and makes the background yellow again. Each one writes the arrow, background and text colour as three separate statements, in the same order everywhere except Reset. Only the text colour really changes from method to method: dark grey, black, white or grey.

That repetition is the main awkwardness. The look comes in only two kinds. In the selected kind the arrow is visible and the background is grey. In the normal kind the arrow is hidden and the background is yellow. Today the code does not say this directly. A reader has to compare four bodies to see that the arrow and the background always move together, and nothing stops someone from later changing the grey in OnClick without the matching arrow call. I plan to add one private helper that takes a selected flag and a text colour. It derives the arrow state and background colour from the flag and assigns the given text colour. Each of the four methods then reduces its look handling to a single call, passing the text colour it already uses.

The labels are the second duplication. The placeholder "или/и" is written in the DrawText call in Initial, in Reset and in the none case of SetTypeOperator. The words "или" and "и" live only inside the SetTypeOperator switch, and Reset rebuilds the placeholder on its own. I will move the placeholder into a private constant and add a private static function that maps an operator to its label. Reset then sets the state to none and asks that function for the label. SetTypeOperator does the same with the new value. Initial passes the constant to DrawText.

The third duplication is the pair of code strings. GetString produces "||" and "&&", and Show compares against those same literals. The two have to agree, because Show is meant to read back what GetString wrote, and the block probably round-trips through a stored condition string built elsewhere. I will put both codes in private constants. GetString returns them directly, and Show uses them as case labels, which C# permits because they are compile-time constants. The characters stay the same, so any saved data or parser that relies on "||" and "&&" sees no difference.

GetString also becomes simpler. Today it starts with an empty string, appends to it inside the switch and returns it at the end, which is more machinery than a three-way choice needs. It will return straight from each case. The or and and cases return the codes, and everything else, none included, returns string.Empty. That matches the present behaviour for none and for anything the switch did not list. IsFull gets the same treatment. Its if that returns false followed by return true becomes a single comparison of the current operator against none. ResetSelected then calls IsFull to pick black or dark grey instead of repeating that comparison inline.

I considered a bigger change: a lookup table from operator to label and code, or moving the look into the enum somehow. The enum is nested and public, and other code passes its members to SaveComplexOperator, so I do not want to touch its shape. A dictionary would also add allocation and indirection for three values. A small switch in one function plus a handful of constants is the plainest way to say each fact once. I also thought about a helper that takes the operator and sets the label and look together. It would not fit Reset, OnClick and ResetSelected, which need the look without changing the label, so the look and the label stay as separate helpers.

Now the exact behaviour, method by method. Reset today sets the label to "или/и", the operator to none, the background to yellow, the text to dark grey and hides the arrow. After the refactor it sets the operator to none, sets the label from the mapping (the placeholder for none) and applies the normal look with dark grey. Same final state. The order of the Unity property writes changes, but these are plain assignments with no observable ordering, so the frame that gets drawn is the same.

ResetSelected hides the arrow and makes the background yellow. It sets the text to black when an operator is chosen and to dark grey otherwise. Calling IsFull, which is true exactly when the operator is not none, selects the same colour. OnClick keeps calling ShowPanelComplexOperator after the look has been applied, as now.

SetTypeOperator is worth checking against an example. Take SetTypeOperator(TypeOperator.or). Today it hides the arrow, stores or, sets the label to "или", makes the background yellow and the text grey. Afterwards it stores or, gets "или" from the mapping and applies the normal look with Color.grey. That hides the arrow and makes the background yellow. Identical. For SetTypeOperator(TypeOperator.none), which the cancel button reaches through SaveComplexOperator, the label goes back to "или/и" and the text is grey in both versions. The method's doc comment about every choice, none included, hiding the arrow and greying the label stays accurate.

A second example covers the round trip. With and chosen, GetString returns "&&" before and after. Show("&&") then calls SetTypeOperator(TypeOperator.and) in both versions, labelling the block "и". With nothing chosen, GetString returns an empty string, and Show("") matches neither case. It changes nothing, before and after, which is what its doc comment promises for any other string.

There is one edge case where the new code is not literally the same. If an integer outside the three defined values were cast to TypeOperator and passed to SetTypeOperator, the old switch would leave the label untouched. The new mapping falls through to its default and shows the placeholder. The only values reaching SetTypeOperator are the three named members, from the panel buttons and from Show. No real caller can hit that case, and showing the placeholder for a meaningless value is arguably more sensible anyway.

Nothing outside the class needs to change. The public surface stays as it is: Initial, IsFull, GetString, Reset, ResetSelected, OnClick, SetTypeOperator, Show, the TypeOperator enum and the public mainController field. Everything new is private: the three constants, the label mapping and the look helper. The comments stay true too. The header still describes the same click, choose and label flow. The Reset comment still contrasts it with ResetSelected. The Show comment still names "||" and "&&" as the only accepted strings.

A test, probably in play mode since the class needs Unity objects, should pin the visible state after each public call. After Reset it should check the label "или/и", dark grey text, a yellow background and a hidden arrow. After OnClick it should check a grey background, white text and a visible arrow. After SetTypeOperator with or, and and none it should check the labels "или", "и" and "или/и", each with grey text. After ResetSelected it should check black text when chosen and dark grey when not. A second test should check that GetString returns "||", "&&" and the empty string for the three values. It should also check that Show of each result restores the same operator, and that Show of an unrelated string changes neither the label nor the colours.

@@ -11,6 +11,10 @@
 
 public class ComplexOperator : UIController
 {
+    private const string PlaceholderLabel = "или/и";
+    private const string OrCode = "||";
+    private const string AndCode = "&&";
+
     private GameObject arrow;
     private Image backGroundGO;
     private TypeOperator currentTypeOperator;
@@ -23,7 +27,7 @@
         this.mainController = mainController;
         this.arrow = arrow;
         backGroundGO = mainController.ui.UIBuilderCur.DrawImage(0, 0, 1, 1, operatorSprite, this.gameObject, Color.yellow, false, "GamePlay_ConditionsController_Operator_BackGround",true,true).GetComponent<Image>();
-        textGO = mainController.ui.UIBuilderCur.DrawText(0f, 0f, 1f, 1f, "или/и", gameObject, "Untagged", UIBuilder.darkGrey, FontStyle.Normal, "GamePlay_ConditionsController_Operator_Text", 17, TextAnchor.MiddleCenter, false).GetComponent<Text>(); // Получение текста из UIBuilderCur
+        textGO = mainController.ui.UIBuilderCur.DrawText(0f, 0f, 1f, 1f, PlaceholderLabel, gameObject, "Untagged", UIBuilder.darkGrey, FontStyle.Normal, "GamePlay_ConditionsController_Operator_Text", 17, TextAnchor.MiddleCenter, false).GetComponent<Text>(); // Получение текста из UIBuilderCur
         textGO.font = mainController.ui.UIBuilderCur.codeFont; // Устанавливается определенный шрифт
         currentTypeOperator = TypeOperator.none;
     }
@@ -33,9 +37,7 @@
     /// </summary>
     public bool IsFull()
     {
-        if (currentTypeOperator == TypeOperator.none)
-            return false;
-        return true;
+        return currentTypeOperator != TypeOperator.none;
     }
 
     /// <summary>
@@ -43,21 +45,16 @@
     /// </summary>
     public string GetString()
     {
-        string resultString = string.Empty; // Создаем выходную строку
-
         // Выбор в какую сторону идти
         switch (currentTypeOperator)
         {
-            case TypeOperator.none:
-                break;
             case TypeOperator.or:
-                resultString += "||";
-                break;
+                return OrCode;
             case TypeOperator.and:
-                resultString += "&&";
-                break;
+                return AndCode;
+            default:
+                return string.Empty;
         }
-        return resultString;
     }
 
     /// <summary>
@@ -66,11 +63,9 @@
     /// </summary>
     public void Reset()
     {
-        textGO.text = "или/и";
         currentTypeOperator = TypeOperator.none;
-        backGroundGO.color = Color.yellow;
-        textGO.color = UIBuilder.darkGrey;
-        arrow.SetActive(false);
+        textGO.text = GetLabel(currentTypeOperator);
+        ApplyLook(false, UIBuilder.darkGrey);
     }
 
     /// <summary>
@@ -79,19 +74,12 @@
     /// </summary>
     public void ResetSelected()
     {
-        arrow.SetActive(false);
-        backGroundGO.color = Color.yellow;
-        if (currentTypeOperator != TypeOperator.none)
-            textGO.color = Color.black;
-        else
-            textGO.color = UIBuilder.darkGrey;
+        ApplyLook(false, IsFull() ? Color.black : UIBuilder.darkGrey);
     }
 
     public override void OnClick()
     {
-        arrow.SetActive(true);
-        backGroundGO.color = Color.grey;
-        textGO.color = Color.white;
+        ApplyLook(true, Color.white);
         mainController.ShowPanelComplexOperator();
     }
 
@@ -101,22 +89,36 @@
     /// </summary>
     public void SetTypeOperator(TypeOperator newTypeOperator)
     {
-        arrow.SetActive(false);
         currentTypeOperator = newTypeOperator;
-        switch (currentTypeOperator)
+        textGO.text = GetLabel(currentTypeOperator);
+        ApplyLook(false, Color.grey);
+    }
+
+    /// <summary>
+    /// Label shown on the block for the given choice; the placeholder while nothing is chosen.
+    /// </summary>
+    private static string GetLabel(TypeOperator typeOperator)
+    {
+        switch (typeOperator)
         {
-            case TypeOperator.none:
-                textGO.text = "или/и";
-                break;
             case TypeOperator.or:
-                textGO.text = "или";
-                break;
+                return "или";
             case TypeOperator.and:
-                textGO.text = "и";
-                break;
+                return "и";
+            default:
+                return PlaceholderLabel;
         }
-        backGroundGO.color = Color.yellow;
-        textGO.color = Color.grey;
+    }
+
+    /// <summary>
+    /// Selected look shows the arrow over a grey background; otherwise the arrow is hidden and the
+    /// background is yellow. The label takes the given colour in both cases.
+    /// </summary>
+    private void ApplyLook(bool selected, Color textColor)
+    {
+        arrow.SetActive(selected);
+        backGroundGO.color = selected ? Color.grey : Color.yellow;
+        textGO.color = textColor;
     }
 
     public enum TypeOperator
@@ -133,10 +135,10 @@
     {
         switch(newValue)
         {
-            case "||":
+            case OrCode:
                 SetTypeOperator(TypeOperator.or);
                 break;
-            case "&&":
+            case AndCode:
                 SetTypeOperator(TypeOperator.and);
                 break;
         }
